A script download gets exactly one chance. If it fails, for instance on a short network drop, the text stays missing for the rest of the session, and anything waiting for that script by identifier waits forever.

Let each list entry say how many extra attempts it gets, with a configurable pause between them. The default stays at a single attempt. An attempt that will be repeated should log a warning, and only the final one an error. Once a download is given up, waiting for that script should end, and other code should be able to ask whether an identifier has failed.

The weak spot is what happens after a download error. LoadScript creates one WWW, yields on it, and if the error string is non-empty it logs an error and moves on to take the identifier out of the loading list. Nothing records that the download went wrong, and nothing tries again. Back in Initialize the entry is removed from scriptsToLoad whether or not a text was cached, so that instance will not come back to it either.

The second half of the problem sits in WaitScript. Its loop runs while the scripts dictionary lacks the identifier, and that is its only condition. After a failed download the key never appears unless some later load happens to fetch it, so a coroutine yielding on WaitForScript stays parked for the rest of the session. It gets no signal, because the only trace of the failure is a line in the log.

These two belong together. If I add retries alone, a script whose attempts all fail still strands its waiters. If I only end the wait, one brief network hiccup is still enough to lose a script. Both need the same notion, the moment at which a download is given up, so I want LoadScript to establish that moment and WaitScript to react to it.

For the number of attempts I prefer a field on Script over one on the component. The list mixes entries, and some probably matter more than others, so the entry is the natural place. I call it retries and count extra attempts, which makes 0 the value that means today's behaviour. Callers build entries with an object initializer that sets identifier and path only, and those keep compiling and keep getting a single attempt.

The pause is different in nature: it is about how gently to treat the network, not about a particular script. One retryDelay on the component, defaulting to 1 second, is enough, and it has no effect until some entry has retries above 0. Repeating immediately would be simpler, but a dropped connection would probably eat all the attempts within a moment, which defeats the purpose.

For the pause itself WaitForSeconds is the obvious tool, but it follows the game's time scale. If something sets the scale to zero while scripts load, the pause would never end, and initialization would hang with it. A small loop against Time.realtimeSinceStartup that yields null each frame avoids that, and it has the same shape as the existing wait loops. A zero or negative delay simply falls straight through to the next attempt.

The failure record is a static list next to the scripts dictionary, since the cache and the in-flight list are static too and a waiter may have no instance at hand. I considered storing a null text in scripts instead. That would release waiters with no further condition, but Initialize skips any identifier the dictionary contains, so a later instance could never try the failed script again. A separate list keeps the dictionary meaning "we have the text".

The record has to be cleared when a new download for the same identifier begins. Otherwise a script that failed once and is requested again by another instance would still look failed while it is in flight, and waiters would leave too early. Removing it right after the identifier joins the loading list covers this. It also means the record never holds the same identifier twice, because the only place that adds to it comes after that removal in the same run.

Take an entry with identifier "fb_post", path "JS/fb_post.js", and a network that fails once and then recovers. Under the present lines there is one request, one "Error loading script from" entry, no cached text, and WaitForScript("fb_post") loops without end. With retries set to 2, the first error produces a warning that says "retries left: 2", the coroutine pauses for a second, and the second request succeeds and caches the text. Waiters then wake normally, and no error is logged.

Now let the same entry fail every time. With retries at 2 there are three requests, warnings showing 2 and then 1 retries left, and finally the same error message as today. The identifier goes into the failed list, and the waiter's loop ends on its next check. With retries at 0 there is one request and that one error straight away, as now; the only difference is that the waiter is released. A negative value behaves like 0, because the test is whether retriesLeft is greater than 0.

Releasing waiters is something callers can notice. Until now, getting past WaitForScript meant the text was there; from now on it means the text is there or the download was given up. A caller that uses the result should therefore check for null or ask HasFailed, and I say so in the comment on WaitForScript. Someone who starts waiting after a failure and counts on a later load will also return at once, unless that load is already in flight. I accept that, since an endless wait is the worse default.

The branch in LoadScript for an identifier already in flight benefits without being touched. It yields on WaitForScript, so a second request for a script whose first download fails would be stuck behind it today. With the new condition it returns once the first download is given up. I leave it without attempts of its own, because the download it waits for has just used up its allowance. GetScript also keeps its warning and its null; HasFailed is what separates a failure from a script nobody has asked for.

The order at the end of a failed run deserves a look. The identifier is recorded as failed and then leaves the loading list with no yield in between, so no other coroutine can see it as neither in flight nor failed. While a retry is pending it stays in the loading list throughout, pause included, so a second request keeps waiting instead of starting a parallel download. The cost is that initialization takes longer when retries are configured, by the pauses plus the extra requests, which is what the person setting them asks for.

A test should pin down the default first: an entry with a bad path and no retries set makes one attempt, HasFailed becomes true, and a coroutine waiting on that identifier finishes. A second test should give an entry retries and a short retryDelay, let the first request fail and the next succeed, and check that the text is cached and HasFailed is false. A third should fail an identifier, load it again from a good path through another instance, and confirm the failure is forgotten. HasFailed should also be false for an identifier such as "never_loaded".

@@ -2,8 +2,9 @@
  * Downloads a list of script texts into a static cache keyed by identifier while initialization
  * runs. Progress is the fraction of list entries handled so far. All instances share the cache,
  * the list of downloads in flight and the loading flag, so an instance that starts during
- * another's load waits and then processes its own list. Other code reads a cached text with
- * GetScript, or waits on WaitUntilReady or WaitForScript.
+ * another's load waits and then processes its own list. A failed download is repeated as often as
+ * its list entry allows and is then given up. Other code reads a cached text with GetScript, waits
+ * on WaitUntilReady or WaitForScript, or asks HasFailed whether a download was given up.
  */
 using System;
 using UnityEngine;
@@ -20,14 +21,30 @@
 
 	private static Dictionary<string, string> scripts = new Dictionary<string, string>();
 
+	/// <summary>
+	/// Identifiers whose download was given up. An identifier leaves the list when its download is
+	/// started again.
+	/// </summary>
+	private static List<string> failed = new List<string>();
+
 	[Serializable]
 	public class Script
 	{
 		public string identifier;
 		public string path;
+
+		/// <summary>
+		/// Extra attempts after a failed download; with 0 the first failure is final.
+		/// </summary>
+		public int retries = 0;
 	}
 
 	public List<Script> scriptsToLoad = new List<Script>();
+
+	/// <summary>
+	/// Seconds of real time between a failed attempt and the next one.
+	/// </summary>
+	public float retryDelay = 1;
 
 	private static bool isLoading = false;
 	private float _progress = 0;
@@ -67,7 +84,7 @@
 
 				if (!(scripts.ContainsKey(s.identifier)))
 				{
-					yield return Coroutines.Run(LoadScript(s.identifier, GetAddress(s.path)));
+					yield return Coroutines.Run(LoadScript(s.identifier, GetAddress(s.path), s.retries, retryDelay));
 				}
 
 				scriptsToLoad.RemoveAt(0);
@@ -80,10 +97,10 @@
 	}
 
 	/// <summary>
-	/// When the download fails, nothing is cached and the identifier still leaves the in-flight
-	/// list.
-	/// </summary>
-	static IEnumerator LoadScript(string identifier, string address)
+	/// When the first attempt and all retries fail, nothing is cached, the identifier is recorded
+	/// as failed and it still leaves the in-flight list.
+	/// </summary>
+	static IEnumerator LoadScript(string identifier, string address, int retries, float retryDelay)
 	{
 		if (loading.Contains(identifier))
 		{
@@ -92,19 +109,37 @@
 		else
 		{
 			loading.Add(identifier);
-			Debug.Log("Downloading script:" + "\n" + address);
-
-			WWW www = new WWW(address);
-			yield return www;
-
-			if (string.IsNullOrEmpty(www.error))
+			// An earlier failure no longer counts once the download starts again
+			failed.Remove(identifier);
+
+			int retriesLeft = retries;
+			bool done = false;
+
+			while (!done)
 			{
-				Debug.Log("Script loaded from '" + address + "'." + "\n" + www.text);
-				scripts.Add(identifier, www.text);
-			}
-			else
-			{
-				Debug.LogError("Error loading script from '" + address + "'." + "\n" + www.error);
+				Debug.Log("Downloading script:" + "\n" + address);
+
+				WWW www = new WWW(address);
+				yield return www;
+
+				if (string.IsNullOrEmpty(www.error))
+				{
+					Debug.Log("Script loaded from '" + address + "'." + "\n" + www.text);
+					scripts.Add(identifier, www.text);
+					done = true;
+				}
+				else if (retriesLeft > 0)
+				{
+					Debug.LogWarning("Error loading script from '" + address + "', retries left: " + retriesLeft + "." + "\n" + www.error);
+					retriesLeft--;
+					yield return Coroutines.Run(Delay(retryDelay));
+				}
+				else
+				{
+					Debug.LogError("Error loading script from '" + address + "'." + "\n" + www.error);
+					failed.Add(identifier);
+					done = true;
+				}
 			}
 
 			loading.Remove(identifier);
@@ -123,8 +158,17 @@
 	}
 
 	/// <summary>
+	/// True once the latest download of the identifier was given up. False while it is in flight,
+	/// when its text is cached, and for an identifier that was never requested.
+	/// </summary>
+	public static bool HasFailed(string identifier)
+	{
+		return failed.Contains(identifier);
+	}
+
+	/// <summary>
 	/// Returns null, with a warning, for an identifier that was never loaded or whose download
-	/// failed.
+	/// failed. HasFailed tells the two apart.
 	/// </summary>
 	public static string GetScript(string identifier)
 	{
@@ -151,6 +195,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Ends when the text is cached or its download was given up, so check HasFailed or the result
+	/// of GetScript afterward.
+	/// </summary>
 	public static Coroutine WaitForScript(string identifier)
 	{
 		return Coroutines.Run(WaitScript(identifier));
@@ -158,9 +206,20 @@
 
 	static IEnumerator WaitScript(string id)
 	{
-		while (!scripts.ContainsKey(id))
+		while (!scripts.ContainsKey(id) && !failed.Contains(id))
 		{
 			yield return null;
 		}
 	}
+
+	// Counts real time, so a time scale of zero does not hold up the next attempt
+	static IEnumerator Delay(float seconds)
+	{
+		float end = Time.realtimeSinceStartup + seconds;
+
+		while (Time.realtimeSinceStartup < end)
+		{
+			yield return null;
+		}
+	}
 }
